On narrow screens the placement bar does not fit between the minimap and the sidebar. It keeps its full side-by-side width however little room is left, so it covers both neighbours, and with lopsided reserves it can hang off the edge of the screen. When the free band cannot hold the two buttons side by side, Confirm should stand above Cancel, still centred in the band and at full touch size. The bar should never run past the left or right screen edge. Wherever the row fits today, nothing should look or behave differently.

Present works out how much room lies between the two reserves, but only uses it to find a centre. The free value is clamped at zero, halved and added to leftReserve, and the bar goes there at a height of 16. Its size comes from Build, which gives it 232 by 52 once. So the code knows when the band is too small and does nothing about it.

With the reserves from the existing comment, 300 and 260, a screen 1080 pixels wide at scale 1.5 gives 720 units and a free band of 160. The centre lands at 380 and the bar spans 264 to 496. The band runs from 300 to 460, so the bar intrudes 36 units on each side. Whatever sits there is probably the minimap and the sidebar, and the bar probably takes taps meant for them.

The zero clamp has a second consequence. If leftReserve is 0 and rightReserve is as wide as the screen or wider, the centre is 0. The bar is pivoted at its bottom centre, so it spans -116 to 116 and half of it is off the screen. That half is where Confirm sits, which is the worse button to lose in touch placement.

I want to change the arrangement rather than shrink the buttons. Each one is 112 by 52 and carries a symbol plus a localized caption, so squeezing them would cost touch area and could crowd longer translations. Stacking them needs only 112 units of width. In the 720-unit example the bar then spans 324 to 436, inside the band with 24 units to spare on both sides. Confirm goes on top so that the reading order stays Confirm, then Cancel.

The switch happens when the free band is strictly less than 232. A band of exactly 232 holds the row today, edge to edge, so it keeps the row. At 1920 pixels and scale 1.5 the band is 720, the centre is 660 and the size is 232 by 52, exactly as now. The stack is 52 + 8 + 52, or 112 tall, and reuses the gap the row already has. Since these numbers now feed the threshold as well as the layout, I give them names instead of repeating literals that could drift apart.

Very little has to move. Cancel is placed against the bar's right-bottom corner, so when the bar narrows to one button's width, Cancel fills the bottom slot without being touched. Confirm is placed against the left-bottom corner and only needs raising by 60. I set the bar's sizeDelta directly rather than calling MenuKit.Place on it again, because Build overrides the pivot straight after that call and a second one would probably undo the override. The arrangement is set on every visible Present, just as the position already is. That leaves no remembered mode to go stale when the screen rotates or a reserve changes.

For the screen edges I clamp the centre to half the current bar width from either side. With non-negative reserves, a band that holds the bar already keeps its centre at least that far in, so the clamp only acts when the band is narrower than the bar. In the lopsided case above, the centre moves from 0 to 56 and the stacked bar spans 0 to 112. The size has to be settled before the clamp reads it, so the arrangement comes first.

Some screens still cannot be satisfied. At 480 units with the same reserves the band is 0, and the stacked bar centred on 300 spans 244 to 356, so it still overlaps its neighbours, though by far less than 184 to 416. The stack also reaches 128 units above the bottom edge instead of 68. Whether other bottom HUD elements sit in that strip on narrow screens still has to be checked.

The bootstrap calls Present on its placementBar, and the signature stays as it is, so nothing changes there. Confirm's click handler keeps its canPlace check and the captions are untouched. A test should pin the size and Confirm's offset for bands of 231 and 232 units, return to a wide band after a narrow one to show that the row comes back, and check that both bar edges stay on screen when one reserve swallows the whole width.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-button bar, Confirm on the left and Cancel on the right, built lazily through the
- * HudPanel base and repositioned on every Present call. Bind supplies the actions the buttons
+ * Shows a two-button bar, built lazily through the HudPanel base and laid out on every visible
+ * Present call: Confirm on the left and Cancel on the right, or Confirm above Cancel when the
+ * free band is too narrow for the row. Bind supplies the actions the buttons
  * invoke. Confirm fires only while the latest Present reported the ghost as both visible and
  * placeable.
  */
@@ -13,9 +14,18 @@
     /// <summary>
     /// Touch placement: Confirm (greyed while the ghost cannot be placed) and Cancel, centred in
     /// the free band between the minimap and the sidebar. Presented every frame by the Bootstrap.
+    /// The buttons stand side by side, or stacked when the band is narrower than that row.
     /// </summary>
     public sealed class PlacementConfirmBar : HudPanel
     {
+        private const float ButtonWidth = 112f;
+        private const float ButtonHeight = 52f;
+        private const float ButtonGap = 8f;
+        private const float BottomMargin = 16f;
+        // Side by side the bar is 112 + 8 + 112 = 232 wide; stacked it is 52 + 8 + 52 = 112 tall.
+        private const float RowWidth = ButtonWidth * 2f + ButtonGap;
+        private const float StackHeight = ButtonHeight * 2f + ButtonGap;
+
         private Action confirm;
         private Action cancel;
         private bool canPlace;
@@ -46,10 +56,15 @@
             // Screen pixels divided by the canvas scale give canvas units. For example, 1920 px at
             // scale 1.5 is 1280 units; with reserves of 300 and 260 the free band is 720, so the
             // bar's centre sits at 300 + 360 = 660. If the reserves exceed the width, the band
-            // clamps to 0 and the bar centres on leftReserve.
+            // clamps to 0 and the bar centres on leftReserve, as far as the screen edges allow.
             float width = Screen.width / HudResponsiveLayout.CanvasScale;
             float free = Mathf.Max(0f, width - leftReserve - rightReserve);
-            bar.anchoredPosition = new Vector2(leftReserve + free * 0.5f, 16f);
+            ArrangeButtons(free < RowWidth);
+            // The clamp only acts when the band is narrower than the bar; otherwise the centre is
+            // already at least half a bar away from both screen edges.
+            float half = bar.sizeDelta.x * 0.5f;
+            float centre = Mathf.Clamp(leftReserve + free * 0.5f, half, width - half);
+            bar.anchoredPosition = new Vector2(centre, BottomMargin);
             MenuKit.Style(confirmButton, "✔ " + LocaleAdapter.Get("build"), canPlace ? MenuKit.ButtonColor : MenuKit.DisabledColor, canPlace);
             MenuKit.SetText(MenuKit.Caption(cancelButton), "✖ " + LocaleAdapter.Get("act_cancel"));
         }
@@ -57,7 +72,7 @@
         protected override void Build()
         {
             bar = MenuKit.Rect("Bar", Root);
-            MenuKit.Place(bar, new Vector2(0f, 0f), Vector2.zero, new Vector2(232f, 52f));
+            MenuKit.Place(bar, new Vector2(0f, 0f), Vector2.zero, new Vector2(RowWidth, ButtonHeight));
             // Anchored bottom-left with a bottom-centre pivot, so the x set in Present is the
             // bar's centre.
             bar.pivot = new Vector2(0.5f, 0f);
@@ -66,10 +81,24 @@
             confirmButton = MenuKit.Button("Confirm", bar, string.Empty, LabelFont, 14, () => { if (canPlace) confirm?.Invoke(); });
             cancelButton = MenuKit.Button("Cancel", bar, string.Empty, LabelFont, 14, () => cancel?.Invoke());
             cancelButton.GetComponent<Image>().color = MenuKit.WarningColor;
-            MenuKit.Place((RectTransform)confirmButton.transform, new Vector2(0f, 0f), Vector2.zero, new Vector2(112f, 52f));
-            // Two 112-wide buttons in a 232-wide bar leave an 8-unit gap between them.
-            MenuKit.Place((RectTransform)cancelButton.transform, new Vector2(1f, 0f), Vector2.zero, new Vector2(112f, 52f));
+            // Side by side to begin with; Present picks the arrangement that suits the band.
+            MenuKit.Place((RectTransform)confirmButton.transform, new Vector2(0f, 0f), Vector2.zero, new Vector2(ButtonWidth, ButtonHeight));
+            MenuKit.Place((RectTransform)cancelButton.transform, new Vector2(1f, 0f), Vector2.zero, new Vector2(ButtonWidth, ButtonHeight));
             bar.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Side by side, or Confirm above Cancel. Cancel is anchored to the bar's bottom-right
+        /// corner and follows its width, so only the bar's size and Confirm's offset change.
+        /// </summary>
+        private void ArrangeButtons(bool stacked)
+        {
+            bar.sizeDelta = stacked
+                ? new Vector2(ButtonWidth, StackHeight)
+                : new Vector2(RowWidth, ButtonHeight);
+            ((RectTransform)confirmButton.transform).anchoredPosition = stacked
+                ? new Vector2(0f, ButtonHeight + ButtonGap)
+                : Vector2.zero;
         }
     }
 }
